The startup SDK summary can take down initialisation and leaves things out. The channel lookup for the "IOSInner" entry runs before any guard, so a missing or broken channel entry throws out of the info dump into TJSDK.Init, before any SDK has been set up. The multi-line summary also omits the app version, the AppLovin key and the channel values just read. The dump should never stop startup: a failed channel read should be logged and marked in the summary. The summary should list every configured value in one place.

ShowSDKInfo has two halves today. First it calls CheckChannelInfo.Init() and then calls CheckChannelInfo.GetInfo("IOSInner") three separate times, once each for UmengKey, ApplovinKey and AppStoreID, and logs each on its own line. All of that sits outside any try. After that comes a try block that concatenates a bordered summary of the static fields plus GlobalData.reviveTimes and logs it. The catch only covers the summary.

The weakness is the first half. TJSDK.Init calls Myparameters.ShowSDKInfo() before it initialises the share SDK and the ad SDK with the keys from this class. If CheckChannelInfo.Init throws, or GetInfo cannot find "IOSInner" (probably a dictionary or table lookup that fails when the entry is absent), or it returns null, the exception leaves ShowSDKInfo. It then probably leaves TJSDK.Init as well, and the real SDK setup never happens. A method that only prints diagnostics should not be able to stop the SDKs from starting. The doc comment even documents this behaviour.

The second gap is in what the summary shows. The class holds Version and Applovin_key, but neither appears in the bordered block. The channel values are printed only as three loose lines above it. Someone reading a log to check a build's configuration has to piece these together. The summary is meant to be the one place to look.

I want the channel part in its own try/catch, with Init and a single GetInfo call inside it. Looking the entry up once, into a local, removes the three repeated lookups. The lookup then either succeeds or fails once. The three values go into string locals declared before the try and initialised to null, so the summary can use them afterwards. On failure the catch logs the message in the same style as the existing summary catch, with a "######" prefix and a Chinese description. It does not rethrow. The summary then always runs.

I considered simply moving the three existing Debug.Log lines into the summary's try. That would stop the propagation, but a channel failure would then also throw away the whole static-field summary, which does not depend on the channel at all. Keeping two independent guards means each half fails on its own. I also considered pushing the summary into a StringBuilder rewrite. The concatenation works, though, and changing it has nothing to do with this need, so I leave the summary's construction alone and only add rows.

I don't know the declared types of UmengKey, ApplovinKey and AppStoreID on whatever GetInfo returns. AppStoreID in particular might not be a string. So I convert each with string.Format("{0}", ...). For any type this gives the same text the old "UmengKey:" + value concatenation produced, and it gives an empty string for null, just as concatenation did. The three separate Debug.Log lines keep their exact prefixes, so anything that greps for "UmengKey:" in the log still matches. One difference is that those three lines are now logged after all three reads. If reading ApplovinKey throws, even the UmengKey line is skipped, because the catch takes over. The summary still shows the UmengKey value that was read. To mark unread values, a local const channelUnread holds "读取失败", and each channel row uses the value ?? channelUnread.

The new summary rows go next to related rows. After 渠道标记ChannelId come 版本号Version and the three 渠道配置 rows tagged with (IOSInner). After 广点通Banner广告位BannerKey comes AppLovinKey, before the Vungle keys. The existing rows, their labels, the masked secrets, the fixed SharePath and ad-death entries and the reviveTimes row all stay as they are. The file header comment and the method's doc comment both describe the old propagation and the old summary contents, so both need to change to match.

Take a normal run where the channel entry exists with, say, UmengKey "abc". Today that logs "UmengKey:abc" and two sibling lines, then a summary with no version. Afterwards it logs the same three lines. The summary gains "### 版本号Version: 1.0.0", "### 渠道配置UmengKey(IOSInner): abc", the other two channel rows and "### AppLovinKey: " followed by Applovin_key. Now take a run where GetInfo("IOSInner") throws. Today the exception leaves ShowSDKInfo with nothing summarised, and TJSDK.Init probably stops there. Afterwards the log shows "######渠道信息读取有误：" plus the message, then the full summary, with "读取失败" in the three channel rows, and the method returns normally.

Null from GetInfo lands in the same catch through the NullReferenceException on the first property read. I'd rather not add an explicit null check for it, because the catch already handles it with a useful message. If Init succeeds but a later property getter throws, the earlier locals keep their values. This is the partial case described above.

A test should pin down three things. ShowSDKInfo returns without throwing when CheckChannelInfo cannot supply "IOSInner". The logged summary then contains "读取失败" for the three channel rows. In the healthy case the summary contains the Version and AppLovinKey rows, and the three standalone channel log lines still carry their original prefixes.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's SDK keys, channel tag and version as public static strings. ShowSDKInfo writes
  * them to the Unity log: it first initializes CheckChannelInfo and logs three values from its
- * "IOSInner" entry, then builds one multi-line summary of the static fields and GlobalData's
- * revive count and logs it as a single message.
+ * "IOSInner" entry, then builds one multi-line summary of the static fields, those channel values
+ * and GlobalData's revive count and logs it as a single message. A failing channel lookup is
+ * logged and marked in the summary; it does not stop the summary or reach the caller.
  */
 using UnityEngine;
 
@@ -45,24 +46,45 @@
     public static string SinaSecret = "YOUR_SINA_APP_SECRET";
     /// <summary>
     /// TJSDK.Init calls this before any SDK is set up. CheckChannelInfo.Init has to run before the
-    /// GetInfo calls below. Those three lookups sit outside the try, so a failure there reaches the
-    /// caller, while errors raised while building the summary are caught and logged.
+    /// GetInfo lookup below. The "IOSInner" entry is looked up once; if initializing or reading it
+    /// throws, the error is logged, the summary marks those values as unread, and nothing reaches
+    /// the caller. Errors raised while building the summary are caught and logged as well.
     /// </summary>
     public static void ShowSDKInfo()
     {
-        CheckChannelInfo.Init();
-        Debug.Log("UmengKey:" + CheckChannelInfo.GetInfo("IOSInner").UmengKey);
-        Debug.Log("ApplovinKey:" + CheckChannelInfo.GetInfo("IOSInner").ApplovinKey);
-        Debug.Log("AppStoreID:" + CheckChannelInfo.GetInfo("IOSInner").AppStoreID);
+        const string channelUnread = "读取失败";
+        string channelUmengKey = null;
+        string channelApplovinKey = null;
+        string channelAppStoreId = null;
+        try
+        {
+            CheckChannelInfo.Init();
+            var channelInfo = CheckChannelInfo.GetInfo("IOSInner");
+            channelUmengKey = string.Format("{0}", channelInfo.UmengKey);
+            channelApplovinKey = string.Format("{0}", channelInfo.ApplovinKey);
+            channelAppStoreId = string.Format("{0}", channelInfo.AppStoreID);
+            Debug.Log("UmengKey:" + channelUmengKey);
+            Debug.Log("ApplovinKey:" + channelApplovinKey);
+            Debug.Log("AppStoreID:" + channelAppStoreId);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log("######渠道信息读取有误：" + ex.Message);
+        }
         try
         {
             string SDKInfo = "#################### 以下是SDK信息 ####################\n";
             SDKInfo += string.Format("### {0}: {1}\n", "友盟key", Umeng_key);
             SDKInfo += string.Format("### {0}: {1}\n", "TalkingDatakey", TalkingData_key);
             SDKInfo += string.Format("### {0}: {1}\n", "渠道标记ChannelId", Channel_Id);
+            SDKInfo += string.Format("### {0}: {1}\n", "版本号Version", Version);
+            SDKInfo += string.Format("### {0}: {1}\n", "渠道配置UmengKey(IOSInner)", channelUmengKey ?? channelUnread);
+            SDKInfo += string.Format("### {0}: {1}\n", "渠道配置ApplovinKey(IOSInner)", channelApplovinKey ?? channelUnread);
+            SDKInfo += string.Format("### {0}: {1}\n", "渠道配置AppStoreID(IOSInner)", channelAppStoreId ?? channelUnread);
             SDKInfo += string.Format("### {0}: {1}\n", "广点通AppId", GdtAppId);
             SDKInfo += string.Format("### {0}: {1}\n", "广点通插屏广告位InterKey", GdtInterKey);
             SDKInfo += string.Format("### {0}: {1}\n", "广点通Banner广告位BannerKey", GdtBannerKey);
+            SDKInfo += string.Format("### {0}: {1}\n", "AppLovinKey", Applovin_key);
             SDKInfo += string.Format("### {0}: {1}\n", "苹果Vungle广告Key", VungleiOSKey);
             SDKInfo += string.Format("### {0}: {1}\n", "安卓Vungle广告Key", VungleAndroidKey);
             SDKInfo += string.Format("### {0}: {1}\n", "微信Key", WeixinKey);
